Tracking entries whose DATIME holds only a date, or a date with hours and minutes but no seconds, cannot be read today, because the conversion assumes the full date and time. Such entries should be accepted, with or without trailing blanks: missing seconds count as zero, and a missing time is treated as midnight under the existing midnight rule. Full timestamps must give the same result as now, so that a less precise entry does not cost the user its state.

The conversion works by position. It puts a colon at index 13, another at 11, then a space at 9, working from the right so that the earlier positions stay valid. That suits a value such as "12Mar2024153000", which has fifteen characters: nine for the date, then two each for hours, minutes and seconds. Nothing checks that the hours, minutes and seconds are actually there, so the first insertion is already wrong for a shorter value.

Take "12Mar2024". It has nine characters, so inserting at 13 is past the end and throws ArgumentOutOfRangeException before any state is built from it. "12Mar20241530" has exactly thirteen, so the colon is accepted but lands at the very end, and the time part becomes "15:30:", which the date parser most likely rejects. Either way the exception leaves the conversion, and the rest of the reply is probably lost along with that one entry. A date without a time is still useful to someone following a parcel, so it deserves to be read.

I complete the value before the separators go in. Nine characters get "000000" appended and thirteen get "00", so the two examples become "12Mar2024000000" and "12Mar2024153000", and the existing insertions handle them as they stand. The alternative is one exact-format parse with several patterns in place of the slicing. That is tidier on paper, but it could be stricter than the present parsing about values that pass today, such as an hour padded with a space. Completing the text leaves the route for full values alone.

Only those two lengths are completed. Padding everything with zeros up to fifteen would turn a truncated "12Mar2024153" into 15:30:00, which invents a time, so any other length goes on to the same insertions and fails or parses as it does now. I strip trailing blanks before measuring, because a neighbouring field, EXCHNO, is trimmed too, and a date without a time may well arrive padded. A side effect is that a full timestamp followed by blanks becomes readable as well. Leading blanks stay, since removing them would shift every position.

The midnight rule needs no new code, but it does apply here: a time with hour 0 and minute 0 gets minute 1, so "12Mar2024" is stored as 12 March 2024 at 00:01:00. I note that in the comment beside the rule, since it would otherwise look odd. A test already builds this parser with "Lamp" and "TW123" and awaits Update(true), so replies with different DATIME values can probably be fed in the same way. It should pin down the date-only value at 00:01:00, the thirteen-character value at 15:30:00, the same date with trailing blanks, and an unchanged result for "12Mar2024153000". A twelve-character value should still be refused.

@@ -164,6 +164,10 @@
                                                     // "12Mar2024153000" would become "12 Mar 2024
                                                     // 15:30:00"; the part after the last space is the
                                                     // time and the rest is the date.
+                                                    // A value sent without its time or its seconds is
+                                                    // completed first, because the positions below are
+                                                    // meant for the full fifteen characters.
+                                                    dateConver = CompleteDatime(dateConver);
                                                     dateConver = dateConver.Insert(13, ":");
                                                     dateConver = dateConver.Insert(11, ":");
                                                     dateConver = dateConver.Insert(9, " ");
@@ -178,6 +182,7 @@
                                                     // The time comes from a separate parse of the time
                                                     // part. A time of exactly midnight gets its minute
                                                     // set to 1, so 00:00:30 is stored as 00:01:30.
+                                                    // A DATIME without a time is stored as 00:01:00.
                                                     tiempo = new TimeSpan(resultado.Hour, resultado.Hour == 0 && resultado.Minute == 0 ? 1 : resultado.Minute, resultado.Second);
                                                     result = result.Date + tiempo;
                                                     // EXCHNO is trimmed and used as the place for the
@@ -229,6 +234,28 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Brings a DATIME value to its full form of date, hours, minutes and seconds. Parts that are
+        /// missing at the end are filled with zeros and trailing blanks are dropped.
+        /// </summary>
+        private static string CompleteDatime(string datime)
+        {
+            // Leading blanks are kept, since the caller works with fixed positions.
+            string value = datime.TrimEnd();
+            switch (value.Length)
+            {
+                case 9:
+                    // Only the date, like "12Mar2024".
+                    return value + "000000";
+                case 13:
+                    // Date, hours and minutes, like "12Mar20241530".
+                    return value + "00";
+                default:
+                    // Any other length is not completed, so no time is made up from a cut value.
+                    return value;
+            }
+        }
+
         public override bool IsEntregado()
         {
             return IsDelivered(new List<string>
